LoadReportSet in the instant report designer refuses any report that is not a dashboard and was last saved by a different designer. The refusal is unconditional, so a client has no way to say that the user understands this and wants to open the report anyway.

Let the request carry an optional second argument after the report full name. When it is "true", such a report should load like any other. When it is missing, empty, "false" or anything else, the refusal and its message must stay exactly as they are, so existing clients notice nothing.

LoadReportSet loads the filtered report set and, once it has one, makes a single decision about where it came from. If the set is not a dashboard and its ReportSetDesigner differs from DesignerType.InstantReport, it throws a WebServiceException built from the ReportWasModifiedInOldDesigner text and the report name. Nothing in the request can influence that decision. A client that would like to ask "open it here anyway?" has nothing to send back once the user says yes.

The cause is that the condition looks only at the report. IsDashBoard and ReportSetDesigner are both properties of what was saved, while the missing piece is the caller's intent. The request is a plain list of strings whose first entry is the report full name, so a second entry is the natural place for that intent. It leaves the method signature alone, and a one-element request keeps its meaning.

I considered dropping the designer check or turning it into a warning inside the successful response. Dropping it would silently open reports for clients that rely on the refusal, which is a change nobody asked for. A warning would alter the shape of the JSON that the designer reads, and I don't want to touch that for an opt-in. Keeping the throw as the default and adding one more term to the condition is the smallest step that gives the client a choice.

Take a non-dashboard report called "Sales/Orders" whose ReportSetDesigner is something other than InstantReport. With the present lines the arguments "Sales/Orders" give the exception, and so do "Sales/Orders" followed by "true", because the second entry plays no part in the check. With the new condition the first request still throws with the same text and name. The second makes AcceptsOtherDesigners return true, so the condition is false and execution continues past the throw.

The parsing needs care, because a second entry has had no effect on this check until now. Rejecting unknown values with an error would break a client that happens to send something extra. I therefore treat only a value that Boolean.TryParse reads as true as consent. That covers "true", "True" and the same word with surrounding spaces. "1", "yes", "false", an empty string and null all leave the check as it stands. TryParse returns false for null instead of throwing, so no separate guard is needed there.

The length of the list matters as well. A one-element list must not be indexed at position 1, so the helper compares Count with the argument position first and returns false when the entry is absent. The helper is also the last term of the condition, after the dashboard and designer tests. Dashboards and reports already saved by the instant report designer never reach it, so for them the second argument makes no difference at all.

The override concerns the designer check and nothing else. The report set still comes from LoadFilteredReportSet with the same name, and the null test around the check is the same, so a report that isn't found stays not found whatever the second argument says. Loading under the override doesn't assign ReportSetDesigner in this branch either, so the check by itself doesn't re-mark the report. What a later save does to that property still has to be checked, since saving from the instant report designer probably marks the report as its own.

There is one real risk. A report from another designer may contain things that ReportSetJsonConverter doesn't represent, and the converter's behaviour on such reports should be tried before a client offers the choice widely. That is also why I want the consent to be explicit and off by default. The comments need attention too: the file header describes only the first argument, and the comment above the check says other designer types always get the message. Both would mislead once the option exists, so they have to describe it, and the method's own documentation should say what the two entries mean.

Tests should pin the default first: a non-dashboard report from another designer with one argument, and again with "false", "", null and "1" as the second, each giving the existing message with the report name in it. The same report with "true" and with "True" should load. A dashboard and an InstantReport report should load with and without the second argument, and an unknown name with "true" should still give the not-found error and not the designer one.

@@ -1,8 +1,9 @@
 /*
  * Handles the load command for the instant report designer. LoadReportSet takes the report full
  * name as its first argument, loads the filtered report set and converts it to JSON with the
- * report set converter. Missing names, unknown reports and unsupported reports all come back as
- * error JSON, and the exception is logged.
+ * report set converter. An optional second argument of "true" also accepts a report that was last
+ * saved by another designer; without it such a report is unsupported. Missing names, unknown
+ * reports and unsupported reports all come back as error JSON, and the exception is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,19 @@
         internal static readonly JavaScriptSerializer Jss = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue - 3 };
 
         /// <summary>
+        /// Position of the optional LoadReportSet argument that accepts reports last saved by
+        /// another designer.
+        /// </summary>
+        private const int OtherDesignersArgIndex = 1;
+
+        /// <summary>
         /// A null argument list throws inside the try block and so also returns error JSON instead
         /// of escaping.
         /// </summary>
+        /// <param name="wsArgs">
+        /// The report full name, optionally followed by "true" to load the report even when it was
+        /// last saved by another designer. Any other second value is the same as leaving it out.
+        /// </param>
         public static string LoadReportSet(List<string> wsArgs)
         {
             LogEnter("LoadReportSet", wsArgs);
@@ -35,9 +46,12 @@
                 if (report_set != null)
                 {
                     // Only dashboards and reports last saved by the instant report designer are
-                    // accepted; any other designer type returns a message that the report was
-                    // modified in another designer.
-                    if (!report_set.IsDashBoard && report_set.ReportSetDesigner != DesignerType.InstantReport)
+                    // accepted by default; any other designer type returns a message that the
+                    // report was modified in another designer, unless the request explicitly
+                    // accepts such reports.
+                    if (!report_set.IsDashBoard
+                        && report_set.ReportSetDesigner != DesignerType.InstantReport
+                        && !AcceptsOtherDesigners(wsArgs))
                     {
                         throw new WebServiceException(String.Format(ManagedResources.Instance["ReportWasModifiedInOldDesigner"], report_file_name));
                     }
@@ -60,6 +74,26 @@
             return retval;
         }
 
+        #region Arguments
+
+        /// <summary>
+        /// Tells whether the request accepts a report last saved by another designer. Only a value
+        /// that parses as true counts; a missing, null, empty or unrecognised value keeps the
+        /// designer check, so a stray extra argument never switches it off.
+        /// </summary>
+        private static bool AcceptsOtherDesigners(List<string> wsArgs)
+        {
+            if (wsArgs.Count <= OtherDesignersArgIndex)
+            {
+                return false;
+            }
+
+            bool accepts;
+            return Boolean.TryParse(wsArgs[OtherDesignersArgIndex], out accepts) && accepts;
+        }
+
+        #endregion
+
         #region Logging
 
         private static void LogEnter(string methodName, List<string> wsArgs)
